The wizard can be moved forward and closed from the keyboard, but no key takes the user back a page. Add Alt+Left for Previous and Alt+Right for Next, each working only while its button can be used, so keyboard users can correct an earlier page without reaching for the mouse.

The key switch in the form turns Enter into the Next handler and Escape into the cancel handler when CanDoClose allows it. Neither case steps back, so someone who notices a mistake on an earlier page has to tab to the Previous button or click it. Alt+Left and Alt+Right are the familiar back and forward gestures on Windows, and adding both gives a symmetrical pair while Enter keeps its meaning.

I want the shortcuts to follow the buttons exactly, so a small helper asks whether a button is visible and enabled. Testing CanDoPrevious alone would be weaker: a button can be hidden while the filter still reports that stepping is possible, most importantly while Finish is running, and a shortcut must not start navigation then. Once the check passes I call the existing click handlers, so page changes and the UI refresh take the same route as a mouse click.

The modifier test is an exact comparison with Keys.Alt. Plain Left and Right stay with the focused control, for example for moving a caret, and Ctrl+Alt+Left is not taken either. When a shortcut acts I set Handled, so the focused control does not also react to the arrow; when the button is unavailable the key passes through untouched. Holding the keys down can step through several pages through auto-repeat, but each step checks the button again. The form probably has KeyPreview on already, since Enter and Escape depend on it, but that still has to be checked.

Today Alt+Left with Previous shown and enabled matches no case and does nothing; afterwards it runs OnButtonPreviousClick once and Handled is true. With Previous hidden or disabled, the same keys still do nothing and Handled stays as it was. A test should pin both outcomes, the same pair for Alt+Right and Next, and Left without Alt leaving the page alone.

@@ -556,6 +556,22 @@
                     // Next is disabled.
                     OnButtonNextClick(ButtonNext, EventArgs.Empty);
                     break;
+                case Keys.Left:
+                    // Alt+Left goes back; a plain arrow key stays with the focused control.
+                    if (e.Modifiers == Keys.Alt && IsAvailable(ButtonPrevious))
+                    {
+                        OnButtonPreviousClick(ButtonPrevious, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    // Alt+Right goes forward, the counterpart of Alt+Left.
+                    if (e.Modifiers == Keys.Alt && IsAvailable(ButtonNext))
+                    {
+                        OnButtonNextClick(ButtonNext, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Escape:
                     // Escape closes only when cancelling is allowed, the same condition that
                     // enables the Cancel and Close buttons.
@@ -609,6 +625,10 @@
             PreviousPage();
             UpdateUI();
         }
+
+        // A shortcut may act only while its button could be clicked. Finish hides the buttons while
+        // the filter runs, so visibility counts as well as the enabled state.
+        private static bool IsAvailable(Control button) => button.Visible && button.Enabled;
 
         private Bitmap GetIcon(string name)
         {
